Load-shedding settings that arrive over WCF without the enabled flag come out with load shedding switched off, although a newly created instance starts with it on. A missing count, by contrast, already reads as 50. Data that omits a setting should get the same default a new instance has, for both settings, while an explicit "off" must still be honoured. A received count of zero or less should become 50 in the object itself, so that it is also passed on as 50 instead of the unusable number. Member names and the handling of positive counts must stay as they are.

The two settings in this class do not behave alike when received data is incomplete. The constructor turns load shedding on and sets the count to its default, but data-contract deserialization does not run the constructor, as the comment in the count getter already says. Whatever the constructor promises therefore does not hold for an instance that arrives over the wire.

For the count, the getter makes up for this. A field at zero or below is read as DefaultEvaluationsToQueueBeforeSkipping, which is 50, so a missing member is harmless. For the flag there is no such repair and there cannot be one in the same style: a bool left at its initial value is false, and false is also a perfectly legitimate setting. By the time a getter runs, "absent" and "explicitly off" look identical.

Take received data with neither member. Under the present lines the flag is false and the count reads 50, so load shedding is silently off. A fresh instance has the flag true and the count 50, and Equals reports the two as different because it compares the flag. With the new behaviour both fields get their defaults before anything is read, nothing overwrites them, and the result is true and 50, equal to a fresh instance.

The right moment to act is before the members are read. The serializer offers a callback for that, marked with the OnDeserializing attribute. If the defaults are in place at that point, a member that is present overwrites its default and a member that is absent leaves it alone. That separates absent from false without storing any extra state.

I consider making the flag's backing field a nullable bool and resolving null in the getter, which would mirror what the count does today. I decide against it. It would alter the type of a data member, it could put a null on the wire, and it would add a second read-time repair where one is already awkward. Inverting the flag into a "disabled" field would fix the default too, but it would break the member name that peers rely on.

Once defaults are applied up front, a missing count no longer needs the getter's help. One case is left: a count that is present but zero or negative, because the serializer writes straight to the field and bypasses the setter. A second callback, marked OnDeserialized, runs after the members are read and replaces such a value with the default. From then on the field always holds a usable count and the getter can simply return it.

That has one visible consequence on the wire. Suppose data arrives with the flag false and the count 0. Today the count reads as 50 while the field still holds 0, so serializing the object again sends 0 to the next receiver. With the new behaviour the field becomes 50 during deserialization, readers still see 50, and 50 is what gets sent on. The flag stays false, since it was given explicitly. I think sending the value that is really in effect is the better result, and the member names and types do not move.

The rule for what counts as a usable number is now needed in two places, the setter and the after-read callback. I put it in one small helper, IsAcceptedCount, which is true only for values above zero. The setter keeps its behaviour exactly: setting 1 takes effect, setting 0 or -5 is dropped without an exception and leaves the previous count. The two places differ on purpose in what they do with a bad value. The setter has a previous good count to keep, while deserialization only has the default to fall back to.

The constructor and the before-read callback must never drift apart, because that drift is precisely the present fault. Both therefore call one ApplyDefaults method. It uses DefaultIsLoadSheddingEnabled, which is already declared as true, in place of the literal true in the constructor, so a new instance comes out the same as before.

Several comments stop being true and have to follow. The header describes the count property as correcting whatever is stored, the getter explains a repair that no longer happens there, and the typed Equals says a stored 0 and a stored 50 compare as equal. The last outcome still holds for received data, but for a different reason: the 0 has already become 50 before anything compares it. The comparison itself needs no adjustment.

Callers that build settings in code should see no difference. The engine parameters that hold this object start from ANLoadSheddingParameters.Default and compare with Equals, and both keep working as they do. What can differ is a configuration received from a peer that leaves the flag out: it now has load shedding on. Nothing in the member attributes suppresses default values, so this class writes false explicitly when it serializes. The omission most likely comes from an older or different sender, and a deliberate "off" from this class survives the trip.

The callbacks are honoured by the data contract serializer and also by the formatters that respect the Serializable attribute, so both routes end in the same state. They can stay private, which keeps them out of the class's surface. Each takes a StreamingContext because the serializer requires that signature, and neither uses it.

Tests should pin down deserialization, since that is where behaviour moves. Data with no members should equal a new instance. Data with only a count of 20 should give true and 20. Data with an explicit false should stay false, with or without a count. Counts of 0 and -5 should read as 50 and should serialize again as 50, while 1 stays 1. A last check on the setter, that assigning -5 after 20 leaves 20, guards the shared rule.

@@ -1,8 +1,11 @@
 /*
  * Holds the load-shedding settings that travel over WCF: an on/off flag and a positive count of
- * evaluations to queue before skipping. The count property keeps a positive value in effect
- * whatever is stored, so readers, equality, hashing and ToString all see the effective value
- * rather than the raw field.
+ * evaluations to queue before skipping. Every instance starts from the same defaults: the
+ * constructor applies them directly, and deserialization, which does not run the constructor,
+ * applies them before any member is read. A member that is missing from the received data
+ * therefore keeps its default. After the members are read, a count of zero or less is replaced
+ * by the default count, so the fields always hold the values in effect and those are also the
+ * values that are serialized again.
  */
 namespace OSIsoft.AN.WCF
 {
@@ -20,9 +23,9 @@
         /// </summary>
         public ANLoadSheddingParameters()
         {
-            // Both fields are set here because a new instance starts enabled with a count of 50.
-            _isLoadSheddingEnabled = true;
-            _evaluationsToQueueBeforeSkipping = DefaultEvaluationsToQueueBeforeSkipping;
+            // Deserialization does not come through here; OnDeserializing applies the same
+            // defaults on that route.
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -60,20 +63,15 @@
         {
             get
             {
-                // A stored value of zero or less reads as 50. Data-contract deserialization does
-                // not run the constructor, so a missing member leaves the field at 0 and it still
-                // reads as 50.
-                if (_evaluationsToQueueBeforeSkipping <= 0)
-                {
-                    return DefaultEvaluationsToQueueBeforeSkipping;
-                }
+                // The constructor, the setter and the deserialization callbacks all keep this
+                // field positive, so it is returned as it stands.
                 return _evaluationsToQueueBeforeSkipping;
             }
             set
             {
                 // Values of zero or less are dropped silently, so setting -5 keeps the previous
                 // count and throws nothing.
-                if (value > 0)
+                if (IsAcceptedCount(value))
                 {
                     _evaluationsToQueueBeforeSkipping = value;
                 }
@@ -118,8 +116,8 @@
 
         public bool Equals(ANLoadSheddingParameters other)
         {
-            // Compares the properties, not the fields, so a stored 0 and a stored 50 count as
-            // equal.
+            // A received count of 0 has already become 50 when deserialization ends, so it
+            // compares equal to a count of 50 here.
             if ((other == null) || (IsLoadSheddingEnabled != other.IsLoadSheddingEnabled || EvaluationsToQueueBeforeSkipping != other.EvaluationsToQueueBeforeSkipping))
             {
                 return false;
@@ -127,12 +125,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the defaults in place before any member is read
+        /// </summary>
+        /// <param name="context">Required by the serializer; not used</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // This has to happen before reading: afterwards a missing flag could not be told
+            // apart from one that was sent as false.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Replaces an unusable count once all members are read
+        /// </summary>
+        /// <param name="context">Required by the serializer; not used</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The serializer writes the field directly and so bypasses the check in the setter.
+            // There is no earlier count to keep here, so the default takes its place.
+            if (!IsAcceptedCount(_evaluationsToQueueBeforeSkipping))
+            {
+                _evaluationsToQueueBeforeSkipping = DefaultEvaluationsToQueueBeforeSkipping;
+            }
+        }
+
+        /// <summary>
+        /// Sets every field to its default; shared by the constructor and deserialization
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _isLoadSheddingEnabled = DefaultIsLoadSheddingEnabled;
+            _evaluationsToQueueBeforeSkipping = DefaultEvaluationsToQueueBeforeSkipping;
+        }
+
+        /// <summary>
+        /// Tells whether a number of evaluations can be used as the count; only positive values can
+        /// </summary>
+        private static bool IsAcceptedCount(int count)
+        {
+            return count > 0;
+        }
+
+        // Either member may be missing from received data; it then keeps the default that
+        // OnDeserializing has set. The names are part of the data contract.
         [System.Runtime.Serialization.DataMember(Name = "LoadSheddingEnabled")]
         private bool _isLoadSheddingEnabled;
 
         [System.Runtime.Serialization.DataMember(Name = "EvaluationsToQueueBeforeSkipping")]
         private int _evaluationsToQueueBeforeSkipping;
 
+        // Used for new instances and for whatever received data leaves out.
         private const int DefaultEvaluationsToQueueBeforeSkipping = 50;
         private const bool DefaultIsLoadSheddingEnabled = true;
     }
